In the boolean filter editor, one switch between "Да" and "Нет" is announced to FilterChanged listeners twice. Assigning a filter with the other value also announces twice, and when "Нет" replaces "Да" the first announcement arrives while neither button is selected. Listeners repeat their work and can see a half-finished state.

We want exactly one FilterChanged(true) per real change of the value, by click or by assignment, sent once exactly one button is selected and shows the new value. Nothing should be announced when the value stays the same, and the pair should never be left with no selection.

The control announces changes from two handlers, _Yes_CheckedChanged and _No_CheckedChanged, and both do the same thing: if anyone is subscribed, they call _FilterChanged(true). Neither looks at whether the value has changed. A pair of radio buttons holds one bit of information, yet it produces a Checked change on each of its two members, so the event follows the movement of the buttons rather than the value they stand for.

Take a control with "Да" selected and a user who clicks "Нет". The radio button pair unchecks _Yes and checks _No, and each change reaches its own handler, so the listener hears FilterChanged(true) twice for one decision. The comment above the first handler already admits this. With the new lines the first of the two runs finds that the value has gone from true to false and reports it; the second finds false already recorded and stays silent. The listener gets one call.

Assignment is the worse case. The FilterItem setter writes _Yes.Checked first and _No.Checked second, with the handlers live in between. If "Да" is selected and the incoming ValueToCompareWith is false, the first write unchecks _Yes and announces at once, at a moment when _Yes is false and _No is still false. The second write then checks _No and announces again. A listener that inspects the buttons on the first call sees a pair with nothing selected.

In the other direction, with "Нет" selected and an incoming true, the write to _Yes makes the framework uncheck _No as part of the same switch. Both handlers fire again, and the later write to _No.Checked has nothing left to do. The state is consistent this time, but there are still two calls for one change. So the order of the two writes is not the real fault, and swapping them would not cure the doubling.

The obvious small fix is to unsubscribe one of the handlers and let only _Yes speak. That does give one call per switch, but it keeps the half-finished moment in the setter: unchecking _Yes would still announce before _No is checked. Another is to ignore the event whenever the sender is being unchecked. That works for clicks, but it ties correctness to the order in which the framework updates siblings, which I would rather not depend on.

What I want is a remembered value to compare against. I add _selected, the value last settled on, and route clicks and assignments through one method, SelectValue. It brings both buttons in line with the requested value, compares that value with _selected, and only if they differ records it and raises the event. The condition for an announcement then reads exactly as the requirement does: the value is different from before.

While SelectValue moves the buttons, their CheckedChanged events still arrive, so I need a way to tell its own writes from the user's. A flag, _settling, is set around the two writes in SettleButtons, and the shared handler returns immediately while it is set. The reset sits in a finally block, because a flag left on after an exception would make the control deaf to every later click, which is a far worse failure than the one being fixed.

The order inside SelectValue matters for listeners that react by assigning a filter back. By the time the event goes out, _settling is false and _selected already holds the new value. A nested assignment of the same value therefore ends quietly, and one of the opposite value is a real change that gets its own single call. When control returns to the outer switch, the remaining button event compares the current _Yes.Checked with _selected, finds them equal and adds nothing.

The starting value needs care too. If _selected kept the default false while the control opens with "Да" selected, loading a filter whose value is true would count as a change and announce something that is silent today. So the constructor copies _Yes.Checked into _selected straight after InitializeComponent. I prefer that to a literal true in the field, since the initial choice then stays in one place and the two cannot drift apart.

Both buttons are internal fields, so other classes in the assembly could write to them directly. I expect that nobody does, but the outcome should be sound. Today, setting _Yes.Checked to false by hand leaves the pair empty, and setting _No.Checked to false while "Нет" is selected announces a change although _Yes.Checked has not moved. With the new handler the first case also selects _No and announces once, and the second puts _No back and announces nothing.

I did consider making assignment completely silent, on the argument that loading a filter is not an edit by the user. The present setter does notify, though, and a host may well refresh something on that signal. Taking it away would be a separate decision about what the event means. One call for a changed value keeps such a host working while removing the repetition, and the argument stays true as before. Assigning the value that is already selected raises nothing now and will raise nothing afterwards.

The setter gets shorter as a result. It still casts the given filter or, for null, builds one with boolfs.CreateField(), and then hands ValueToCompareWith to SelectValue. The last statement, value = o, goes: it only overwrites the setter's own parameter, which nothing reads afterwards. The two event registrations point at the one shared handler, since separate handlers with the same body would only suggest a difference that is not there.

Nothing changes for the code that creates this editor. The condition field specs construct it without arguments, and that constructor keeps its signature. The FilterChanged event keeps its name and its OnModify type. The comments do need attention: the opening description says that changing either button raises the event, and the event's own summary says only that it fires on a change, so both should now state the one-call rule and when the call comes.

A test should count calls and look at both buttons inside the listener. From "Да", checking _No should give one call with _Yes false and _No true, and so should assigning a filter whose value is false. Assigning false again should give none, and assigning true should then give one more. I would also pin a fresh control that receives true, which must stay silent, and a listener that assigns the opposite value from within its handler, which should end with two calls in all and the buttons agreeing.

@@ -1,8 +1,10 @@
 /*
  * Edits one true/false filter value with a pair of radio buttons, "Да" and "Нет". The
  * FilterItemSpec property must be set first, because the spec stored in boolfs is the factory for
- * the BooleanFieldFilter that FilterItem returns or falls back to. Changing either button raises
- * FilterChanged(true).
+ * the BooleanFieldFilter that FilterItem returns or falls back to. Each change of the value
+ * raises FilterChanged(true) once, whether it comes from a click or from assigning FilterItem,
+ * and only after both buttons show the new value. Choosing the value that is already selected
+ * raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,18 @@
 		internal RadioButton _Yes;
 		private OnModify _FilterChanged;
 		/// <summary>
-		/// Возникает при изменении фильтра
+		/// The value last settled on. A change is reported only when the buttons move away from
+		/// it, so the two CheckedChanged events of one switch count as a single change.
+		/// </summary>
+		private bool _selected;
+		/// <summary>
+		/// True while SettleButtons writes to the buttons. Their CheckedChanged events are then
+		/// our own doing and must not be taken for a choice of the user.
+		/// </summary>
+		private bool _settling;
+		/// <summary>
+		/// Возникает при изменении фильтра: один раз на каждое изменение значения, когда обе
+		/// кнопки уже показывают новое значение.
 		/// </summary>
 		public event OnModify FilterChanged
 		{
@@ -49,6 +62,9 @@
 		public EditBooleanValue()
 		{
 			InitializeComponent();
+			// The initial choice is made in InitializeComponent; take it over from there, so that
+			// loading a filter with the same value is not reported as a change.
+			_selected = _Yes.Checked;
 		}
 		#endregion
 		/// <summary>
@@ -87,7 +103,7 @@
 			this._Yes.TabIndex = 0;
 			this._Yes.TabStop = true;
 			this._Yes.Text = "Да";
-			this._Yes.CheckedChanged += new System.EventHandler(_Yes_CheckedChanged);
+			this._Yes.CheckedChanged += new System.EventHandler(Choice_CheckedChanged);
 			// 
 			// _No
 			// 
@@ -98,7 +114,7 @@
 			this._No.Size = new System.Drawing.Size(376, 24);
 			this._No.TabIndex = 1;
 			this._No.Text = "Нет";
-			this._No.CheckedChanged += new System.EventHandler(_No_CheckedChanged);
+			this._No.CheckedChanged += new System.EventHandler(Choice_CheckedChanged);
 			// 
 			// EditBooleanValue
 			// 
@@ -113,15 +129,53 @@
 		#endregion
 
 		/// <summary>
-		/// A switch between the buttons changes Checked on both of them, so one click raises
-		/// FilterChanged twice: once from this handler and once from _No_CheckedChanged.
-		/// </summary>
-		private void _Yes_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_FilterChanged != null) _FilterChanged(true);
-		}
-
-		private void _No_CheckedChanged(object sender, EventArgs e)
+		/// Serves both buttons. A switch between them changes Checked on each, so this runs twice
+		/// for one click; SelectValue reports only the run that brings a new value.
+		/// </summary>
+		private void Choice_CheckedChanged(object sender, EventArgs e)
+		{
+			// SettleButtons is moving the buttons itself; SelectValue reports when it is done.
+			if (_settling) return;
+
+			SelectValue(_Yes.Checked);
+		}
+
+		/// <summary>
+		/// Makes the given value the current one. Both buttons are brought in line with it first;
+		/// then the listeners are told, once, and only if the value differs from the last one.
+		/// </summary>
+		private void SelectValue(bool yes)
+		{
+			SettleButtons(yes);
+
+			if (_selected == yes) return;
+
+			// Recorded before the event is raised: a listener may assign FilterItem from its
+			// handler, and that value has to be compared with the new one, not with the old.
+			_selected = yes;
+			OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Selects exactly one of the buttons without reporting the steps in between, where
+		/// neither of them may be checked.
+		/// </summary>
+		private void SettleButtons(bool yes)
+		{
+			_settling = true;
+			try
+			{
+				_Yes.Checked = yes;
+				_No.Checked = !yes;
+			}
+			finally
+			{
+				// A flag left on would make the control ignore every later click.
+				_settling = false;
+			}
+		}
+
+		private void OnFilterChanged()
 		{
 			if (_FilterChanged != null) _FilterChanged(true);
 		}
@@ -144,9 +198,9 @@
 			{
 				BooleanFieldFilter o =
 					(value != null) ? (BooleanFieldFilter) value : (BooleanFieldFilter) boolfs.CreateField();
-				_Yes.Checked = o.ValueToCompareWith;
-				_No.Checked = !_Yes.Checked;
-				value = o;
+				// Goes the same way as a click: one FilterChanged if the value is new, none if
+				// it is already selected.
+				SelectValue(o.ValueToCompareWith);
 			}
 		}
 
